A fuzzy type scheme can hold two detail rows for the same fuzzy type with different factors, and nothing tells the user. Price lookups then take whichever row comes first. Warn on save when a fuzzy type repeats, without blocking the save, and ignore rows whose fuzzy type is still empty.

FuzzyTypeKitDetailCollection is an aggregated association with a display name and no validation attribute, so the scheme itself accepts any mix of detail rows. This matters because the code in Customer, TranslationJobDetail and ImportCatToolsResultsController finds a detail with FirstOrDefault on its FuzzyType. Those lookups expect at most one row per fuzzy type, and a second row is passed over silently.

I want the check on the scheme, because a repeat is a property of the whole collection and the rows are edited in the scheme's detail view. A boolean property with RuleFromBoolProperty fits: DevExpress.Persistent.Validation is already imported, and UsedProperties can tie the message to the collection. The property groups rows by FuzzyType and returns false when any group has more than one row. The only new import is System.Linq. I mark the property Browsable(false), since it exists for the rule and should not appear as a field.

The result type is the main decision. An error would stop users from saving any stored scheme that already contains a repeat, even when they only want to change something else. A warning points at the problem and still lets the save go through, so I choose ValidationResultType.Warning. Rows with a null FuzzyType are left out of the grouping. Several callers already test for null before using a row, and two unfinished rows are not a conflict between factors.

Take a scheme with two rows for one fuzzy type, with factors 100 and 30. Today this collection raises no message, and a FirstOrDefault lookup returns only one of the two rows. With the rule, HasDistinctFuzzyTypes is false and saving in the UI shows the warning. Two rows with different fuzzy types, two rows with none, or an empty collection all give true and no warning. A test should pin down those cases, and also that the property becomes true again once the repeated row is removed. It should also check that the rule reports a warning and not an error.

@@ -13,6 +13,7 @@
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
 using System.ComponentModel;
+using System.Linq;
 
 namespace NorneVio.Module.BusinessObjects.Spr
 {
@@ -50,6 +51,24 @@
         [XafDisplayName("Fuzzy types")]
         public XPCollection<FuzzyTypeKitDetail> FuzzyTypeKitDetailCollection { get { return GetCollection<FuzzyTypeKitDetail>(nameof(FuzzyTypeKitDetailCollection)); } }
 
+        // Factors are looked up by fuzzy type and the first matching detail wins, so a repeated
+        // fuzzy type hides a factor. This is only a warning, so that stored schemes that already
+        // contain a repeat can still be saved. Details without a fuzzy type are ignored.
+        [Browsable(false)]
+        [RuleFromBoolProperty("FuzzyTypeKit.HasDistinctFuzzyTypes", DefaultContexts.Save,
+            "The scheme lists the same fuzzy type more than once. Keep one factor for each fuzzy type.",
+            UsedProperties = nameof(FuzzyTypeKitDetailCollection), ResultType = ValidationResultType.Warning)]
+        public bool HasDistinctFuzzyTypes
+        {
+            get
+            {
+                return !FuzzyTypeKitDetailCollection
+                    .Where(x => x.FuzzyType != null)
+                    .GroupBy(x => x.FuzzyType)
+                    .Any(g => g.Count() > 1);
+            }
+        }
+
         [Association]
         [Browsable(false)]
         public XPCollection<User> UserCollection { get { return GetCollection<User>(nameof(UserCollection)); } }
